Scene building accepts any name that merely begins with "Soda lvl" and builds a full round for it. "Soda lvl", "Soda lvl1-1", "Soda lvl00-00" or "Soda lvl12-40" all give a normal round, so a typo in a scene name never shows up. A null name throws instead of being reported.

Round names should follow the "Soda lvlSS-LL" form: two digits, a hyphen, two digits. Stage and level must each fall within the nine stage and nine level buttons the menu builds. Anything else should build nothing and log a clear error. A null or empty name should log "no scene name given".

Build picks what to construct from the scene name alone. Exact matches pick the title, the two menu names and the loading scene. Any name for which `name.StartsWith("Soda lvl")` holds goes to `Round`, and the only thing read from the rest of the name is whether it equals "Soda lvl01-01", which turns on the tutorial. Nothing checks that the rest is a stage and level at all. "Soda lvl", "Soda lvlx", "Soda lvl1-1" and "Soda lvl99-99" each build the same non-tutorial round that a real level would. A wrong name therefore passes silently, and the only scene names that produce an error are those that miss the prefix.

There are two more rough edges at the top of Build. The `==` comparisons handle a null name, but `name.StartsWith` does not, so a null name throws a NullReferenceException out of Build. The host sets `loaded = true` and then calls `Scenes.Build(name)` from its scene builder, so that exception probably escapes into whatever drove the load, after the flag has already been set. Also, the one-argument `StartsWith` compares with the current culture. For a fixed ASCII prefix that is the wrong tool, and an ordinal comparison says what is meant.

The name format is visible in the file itself. "Soda lvl01-01" is the tutorial round, which gives "Soda lvl", a two-digit stage, a hyphen and a two-digit level. The menu builds exactly nine stage buttons (Stage1 to Stage9) and nine level buttons (Level1 to Level9) through the `Nine` helper. A round outside stage 1–9 or level 1–9 is not something the menu can lead to, so treating it as an unknown scene is consistent with the rest of the harness. Whatever code loads the next level probably formats the numbers the same two-digit way, since that is the only form the file ever names. Still, it is worth checking that nothing asks for a tenth level.

To keep the menu's button count and the accepted range from drifting apart, I want one source for both. I will add `StageCount` and `LevelCount`, both 9, next to `Colours`, and a `RoundPrefix` constant for "Soda lvl". `Nine` becomes `Numbered(count, make)`. It keeps the same 1-based numbering into 0-based slots, and the menu calls it with `StageCount` for the stage button, star, lock, number, new and background arrays and with `LevelCount` for the level buttons, locks and labels. With both counts at 9, the menu builds exactly the same objects, names and parents as today. The comment above those lines, which says Nine passes 1 to 9, has to be reworded so it stays true.

Parsing goes in a small helper placed just before `Round`. `ReadRoundName` returns null for a good name and otherwise a short reason, and hands back the stage and level through out parameters. It takes the text after the prefix and requires length 5 with a hyphen at index 2. A second helper, `TwoDigits`, reads each pair and returns -1 unless both characters are ASCII '0' to '9'. I am deliberately not using `int.Parse` or `char.IsDigit`. `int.Parse` with default styles accepts a leading sign and surrounding whitespace, so " 1" or "+1" would pass. `char.IsDigit` accepts non-ASCII decimal digits. Both would let through names that no loader writes. The range checks then reject 0 and anything above the counts, and each has its own message naming the bad number and the limit.

In Build, the round branch now runs the check. A bad name logs "no scene named " + name + ": " + the reason and builds nothing. This extends the existing message rather than inventing a new one, so anything scanning the log for "no scene named" still matches. A good name calls `Round(stage == 1 && level == 1)`. Because the format is now exactly two digits, a hyphen and two digits, stage 1 and level 1 can only come from the text "Soda lvl01-01". The tutorial flag is therefore true for exactly the same accepted name as today, and `Round` itself does not change. I keep `Round(bool)` as it is rather than passing the numbers in, because nothing in `Round` uses them and widening its signature would change more than the task asks.

Null and empty names are checked first, after the existing `Console.WriteLine("scene " + name)` so the trace line still appears for every call. Both log "no scene name given" and return. For null this replaces the exception. For an empty string the result was already an error log, "no scene named " with nothing after it; the new text is clearer, and it is the only change in log text for a name that failed before. The task states it.

I considered simply adding a regex on the whole name. The file does not use `System.Text.RegularExpressions`, though, and a regex match would still need the numbers parsed afterwards for the range check. Two character checks are shorter and give each failure its own reason. I also considered tightening only the prefix check to `StartsWith("Soda lvl0")` or similar, but that is arbitrary and still lets junk after the digits through.

Worked examples. "Soda lvl01-01" today builds a tutorial round. With the new lines, the rest "01-01" has length 5 with '-' at index 2, stage 1 and level 1 are within 1..9, and `Round(true)` runs exactly as before. "Soda lvl03-07" today builds a plain round and still does, through `Round(false)`.

Malformed names change. "Soda lvl1-1" today builds a plain round. Now the rest "1-1" has length 3, and the log reads "no scene named Soda lvl1-1: expected a stage and level such as 01-01 after "Soda lvl"", with no objects built. "Soda lvl10-01" passes the shape check, but stage 10 exceeds `StageCount` and the log reads "…: stage 10 is not between 1 and 9". "Soda lvl0a-01" fails `TwoDigits` and reports that stage and level must be two digits each.

When a name is rejected, nothing is built, and the pools are not replaced either, because that happens inside `Round`. This matches how every other unknown name behaves. The host still sets its loaded flag before calling Build, the same as for any other failed name today.

The other scene names are untouched: "title", "characterscene", "LevelSelectionMenu" and "loading" still match by `==` before the round branch. A name like "soda lvl01-01" in lower case still falls through to the plain "no scene named" error, as it does now, since ordinal comparison is case-sensitive. The menu's `locksSprite[0]` and `levellocksSprite[0]` lines rely on at least one button of each kind, which holds with counts of 9.

Tests should cover the following. "Soda lvl01-01" builds with the tutorial parts, so "ArmLeft" gains its renderer and colour animator, and "Soda lvl09-09" builds without them. "Soda lvl", "Soda lvl1-1", "Soda lvl00-05", "Soda lvl05-10", "Soda lvl01-01x" and "Soda lvl 1-01" each log an error containing "no scene named" and create no "LevelControl" object. Null and "" each log "no scene name given" without throwing. The menu scene still builds Stage1 to Stage9 and Level1 to Level9 with the same children.

@@ -14,16 +14,40 @@
 	static readonly string[] Colours = {"Blue", "Red", "Green", "Pink", "Yellow", "Brown"};
 
 	/// <summary>
-	/// Both menu scene names build the same objects; every name beginning "Soda lvl" builds a
-	/// round, and only "Soda lvl01-01" adds the tutorial parts.
+	/// The menu builds this many stage buttons and this many level buttons, and a round name may
+	/// only name a stage and a level that one of those buttons stands for.
+	/// </summary>
+	const int StageCount = 9, LevelCount = 9;
+
+	/// <summary>Every round scene name begins with this, followed by "SS-LL".</summary>
+	const string RoundPrefix = "Soda lvl";
+
+	/// <summary>
+	/// Both menu scene names build the same objects. A round is named RoundPrefix followed by a
+	/// two-digit stage, a hyphen and a two-digit level, such as "Soda lvl03-07", with the stage
+	/// between 1 and StageCount and the level between 1 and LevelCount; only "Soda lvl01-01" adds
+	/// the tutorial parts. Any other name, null and empty included, builds nothing and logs an
+	/// error saying why.
 	/// </summary>
 	public static void Build(string name)
 	{
 		Console.WriteLine("scene " + name);
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogError("no scene name given");
+			return;
+		}
 		if (name == "title") Title();
 		else if (name == "characterscene" || name == "LevelSelectionMenu") Menu();
 		else if (name == "loading") Loading();
-		else if (name.StartsWith("Soda lvl")) Round(name == "Soda lvl01-01");
+		else if (name.StartsWith(RoundPrefix, StringComparison.Ordinal))
+		{
+			int stage, level;
+			string problem = ReadRoundName(name, out stage, out level);
+			if (problem != null) Debug.LogError("no scene named " + name + ": " + problem);
+			// The name is exactly "Soda lvl01-01" only when both numbers are 1.
+			else Round(stage == 1 && level == 1);
+		}
 		else Debug.LogError("no scene named " + name);
 	}
 
@@ -86,21 +110,21 @@
 		navigation.twitterButton = Obj("TwitterButton");
 		navigation.faceboookButton = Obj("FacebookButton");
 		GameObject stagesPanel = navigation.menuStagesPanel.gameObject, levelsPanel = navigation.menuLevelsPanel.gameObject;
-		// Nine passes 1 to 9, so these are Stage1 to Stage9 under StagesPanel, and the lines below
-		// reach each child's button with i - 1.
-		stages.buttonObjects = Nine(i => Obj("Stage" + i, stagesPanel));
+		// Numbered passes 1 to StageCount, so these are Stage1 to Stage9 under StagesPanel, and the
+		// lines below reach each child's button with i - 1; the levels use LevelCount the same way.
+		stages.buttonObjects = Numbered(StageCount, i => Obj("Stage" + i, stagesPanel));
 		foreach (GameObject button in stages.buttonObjects) button.AddComponent<Collider>();
-		stages.starsSpriteFirst = Nine(i => Obj("Stage" + i + " Star1", stages.buttonObjects[i - 1]));
-		stages.starsSpriteSecond = Nine(i => Obj("Stage" + i + " Star2", stages.buttonObjects[i - 1]));
-		stages.starsSpriteThird = Nine(i => Obj("Stage" + i + " Star3", stages.buttonObjects[i - 1]));
-		stages.locksSprite = Nine(i => Obj("Stage" + i + " Lock", stages.buttonObjects[i - 1]));
-		stages.numbersSprite = Nine(i => Obj("Stage" + i + " Number", stages.buttonObjects[i - 1]));
-		stages.newLabel = Nine(i => Obj("Stage" + i + " New", stages.buttonObjects[i - 1]));
-		stages.buttonBGSprite = Nine(i => Add<UISprite>("Stage" + i + " BG", stages.buttonObjects[i - 1]));
-		stages.levelbuttonObjects = Nine(i => Obj("Level" + i, levelsPanel));
+		stages.starsSpriteFirst = Numbered(StageCount, i => Obj("Stage" + i + " Star1", stages.buttonObjects[i - 1]));
+		stages.starsSpriteSecond = Numbered(StageCount, i => Obj("Stage" + i + " Star2", stages.buttonObjects[i - 1]));
+		stages.starsSpriteThird = Numbered(StageCount, i => Obj("Stage" + i + " Star3", stages.buttonObjects[i - 1]));
+		stages.locksSprite = Numbered(StageCount, i => Obj("Stage" + i + " Lock", stages.buttonObjects[i - 1]));
+		stages.numbersSprite = Numbered(StageCount, i => Obj("Stage" + i + " Number", stages.buttonObjects[i - 1]));
+		stages.newLabel = Numbered(StageCount, i => Obj("Stage" + i + " New", stages.buttonObjects[i - 1]));
+		stages.buttonBGSprite = Numbered(StageCount, i => Add<UISprite>("Stage" + i + " BG", stages.buttonObjects[i - 1]));
+		stages.levelbuttonObjects = Numbered(LevelCount, i => Obj("Level" + i, levelsPanel));
 		foreach (GameObject button in stages.levelbuttonObjects) button.AddComponent<Collider>();
-		stages.levellocksSprite = Nine(i => Obj("Level" + i + " Lock", stages.levelbuttonObjects[i - 1]));
-		stages.unlockedLabels = Nine(i => Add<UILabel>("Level" + i + " Label", stages.levelbuttonObjects[i - 1]));
+		stages.levellocksSprite = Numbered(LevelCount, i => Obj("Level" + i + " Lock", stages.levelbuttonObjects[i - 1]));
+		stages.unlockedLabels = Numbered(LevelCount, i => Add<UILabel>("Level" + i + " Label", stages.levelbuttonObjects[i - 1]));
 		// The lock objects of the first stage and the first level start inactive.
 		stages.locksSprite[0].SetActive(false);
 		stages.levellocksSprite[0].SetActive(false);
@@ -114,17 +138,46 @@
 		Obj("Prime31Calls").AddComponent<Prime31Calls>();
 	}
 
-	static T[] Nine<T>(Func<int, T> make)
-	{
-		T[] items = new T[9];
+	static T[] Numbered<T>(int count, Func<int, T> make)
+	{
+		T[] items = new T[count];
 		// make gets the 1-based number i + 1 while the slot is i, so make(1) fills items[0].
-		for (int i = 0; i < 9; i++) items[i] = make(i + 1);
+		for (int i = 0; i < count; i++) items[i] = make(i + 1);
 		return items;
 	}
 
 	static void Loading()
 	{
 		Obj("LoadingNavigation").AddComponent<LoadingNavigation>().loadingSprite = Add<UISprite>("LoadingSprite").gameObject;
+	}
+
+	/// <summary>
+	/// Reads the stage and level out of a name that starts with RoundPrefix. Returns null when
+	/// the name is well formed and both numbers are in range; otherwise returns what is wrong with
+	/// it, and stage and level are left at 0.
+	/// </summary>
+	static string ReadRoundName(string name, out int stage, out int level)
+	{
+		stage = level = 0;
+		string rest = name.Substring(RoundPrefix.Length);
+		// Exactly "SS-LL": two digits, a hyphen and two digits, with nothing before or after.
+		if (rest.Length != 5 || rest[2] != '-') return "expected a stage and level such as 01-01 after \"" + RoundPrefix + "\"";
+		int s = TwoDigits(rest, 0), l = TwoDigits(rest, 3);
+		if (s < 0 || l < 0) return "stage and level must be two digits each";
+		if (s < 1 || s > StageCount) return "stage " + s + " is not between 1 and " + StageCount;
+		if (l < 1 || l > LevelCount) return "level " + l + " is not between 1 and " + LevelCount;
+		stage = s;
+		level = l;
+		return null;
+	}
+
+	// The number the two characters at start spell, or -1 unless both are ASCII digits; signs,
+	// spaces and other scripts' digits are refused, which int.Parse and char.IsDigit would allow.
+	static int TwoDigits(string text, int start)
+	{
+		char tens = text[start], units = text[start + 1];
+		if (tens < '0' || tens > '9' || units < '0' || units > '9') return -1;
+		return (tens - '0') * 10 + (units - '0');
 	}
 
 	static void Round(bool tutorial)
